The workshop test only ever has one shared level in play. It takes the first workshop row it finds in the list, so it cannot tell whether the game keeps several workshop levels apart. If two uploads got the same file id, or a row carried another item's name, the test would still pass. Please cover the case of two levels shared from the editor in separate runs of the game and both subscribed to. Each should be listed under its own file id and name, and picking one should play that one. The existing single-level checks must stay as strict as they are.

The present test does everything in one method. It starts the game, skips the intro, opens the editor, creates a level with the fixed name "Shared", subscribes to it, restarts the engine and waits for a row in PlayNowLevelsPanel whose item has Storage.Steam. It then compares that row's Uuid with the file id and its name with "Shared".

The weakness is in how the row is found. FirstOrDefault on the storage kind alone stops at the first Steam row. With a single shared level that is enough, because any Steam row ought to be the right one, and the two asserts after it confirm that. But nothing in this situation can show whether the game pairs ids with names correctly, because there is only one id and one name to pair. Two uploads ending up with the same id, or a list that labels every row from one item, both go unnoticed.

Take an example. Suppose the workshop gives a first level id 1, and a second upload wrongly gets id 1 too. Today's method never makes a second upload, so it sees one row with Uuid "1" and name "Shared" and passes. In the new case firstId and secondId are both 1, and Assert.NotEqual fails at once, before the restart to the menu. If the ids are properly 1 and 2 but both rows say "Second", the lookup of the row with Uuid "1" finds the wrong name and the comparison with "First" fails.

So I want a second case that shares "First" and "Second". Copying the whole editor part would be the direct way, but that part is long and mostly about getting a level uploaded, and two copies would drift apart. I turn it into ShareAndSubscribe, which takes the level name and returns the file id. The steps stay where they are and in the same order; only the name passed to CreateLevel becomes a parameter. Whatever the sharing steps assert therefore now runs for every level that either case shares.

I consider sharing both levels in one editor session and decide against it. After the first upload the editor is left in whatever state sharing leaves it in, possibly with a panel still open over the buttons, and the test would then depend on how that closes. Resetting the engine and going through a fresh start follows the path the test already relies on for its second half. It is also the more telling case, since the second level is then uploaded while the first is already subscribed.

One assumption comes with that choice: the helper clicks SkipIntroButton after every start, whereas the present code uses SkipToMenu after its restart. The intro button is probably there on each start, since it belongs to MainMenu, but this is the first thing to check when the new case runs. ShareAndSubscribe also leaves the game running, so its caller has to reset before starting again. I say so in its summary instead of hiding a reset inside it, because the first call in a test has nothing to reset.

The restart itself becomes RestartToMenu, which does the reset, the start, the menu lookup and SkipToMenu as before, and keeps the comment about fetching subscribed items. Going through Start matters here, because Start clears SteamUGCStorageController.Instance, which otherwise survives the engine reset. A restart that called Boot directly could find the workshop levels through leftover state and prove much less.

Waiting for rows needs a count. With two subscribed items, the first row may well show up some frames before the second, so stopping at the first match would make the new case depend on timing. WaitForWorkshopRows filters on Storage.Steam as the present lambda does and runs until at least the wanted number is there, with the same limit of 300. For the single-level case it is called with 1 and the first element is taken, which is exactly the row FirstOrDefault yields today, so the Uuid and name asserts after it mean the same as before.

I deliberately do not look rows up by file id in the single-level case. That would make its Uuid assert true by construction and turn a wrong id into a timeout instead of a clear mismatch. In the two-level case the lookup by id is right, because the order of the rows is not something I want to pin down. There I also assert that exactly two Steam rows exist, since the wait accepts more than two, and Single fails if an id is missing or appears twice.

Finally the new case plays "Second" and compares storage, uuid and name of the running level as one tuple. With ids 1 and 2 the expected value is Storage.Steam, "2" and "Second". Loading the first subscribed item regardless of the clicked row would give "1" and "First" and fail. I do not play "First" as well, because that needs another full restart; its id and name are still checked in the list. Nor do I repeat the grid size checks, since the single-level case already compares 10 rows and 16 columns and nothing about the size is specific to having two levels.

The opening comment describes only the single-level flow, so it gets a sentence about the second case. The name of the existing test stays as it is, so anyone who filters on it still gets the same test. Nothing outside the test class has to change, provided the game really does keep two workshop items apart; if it does not, that is the fault this case is meant to bring out.

@@ -1,7 +1,8 @@
 /*
  * Shares a level made in the editor to the Steam workshop and subscribes to it. It then restarts
  * the engine and checks that the level is listed and playable from workshop storage under its file
- * id. The workshop directory is static, so the constructor points it into this test's data folder
+ * id. A second case shares two levels and checks that the game keeps them apart. The workshop
+ * directory is static, so the constructor points it into this test's data folder
  * and Dispose restores it after the base cleanup.
  */
 using System.IO;
@@ -37,14 +38,17 @@
             SteamUGC.StandInWorkshopDirectory = workshopDirectory;
         }
 
-        [Fact]
-        public void ALevelSharedFromTheEditorIsListedAndPlayedAsAWorkshopLevel()
+        /// <summary>
+        /// Starts the game, shares a new level from the editor, subscribes to it and returns its file
+        /// id. The game is left running, so reset the engine before the next start.
+        /// </summary>
+        private ulong ShareAndSubscribe(string name)
         {
             Start();
             PointerClick(Object.FindObjectOfType<MainMenu>().SkipIntroButton);
             EditorController editor = OpenEditor();
             SettingsPanel settings = editor.EditorGameButtons.SettingsPanel;
-            CreateLevel(editor, "Shared");
+            CreateLevel(editor, name);
             LevelDefinition definition = editor.LevelController.CurrentLevel.LevelDefinition;
             // The screenshot button saves the level with the screenshot that the upload's preview is made from.
             PointerClick(settings, nameof(SettingsPanel.CaptureScreenshot));
@@ -65,13 +69,16 @@
             // Result blocks until the subscribe-and-download task completes.
             Assert.True(Ctx.Deps.SteamController.SubscribeAndDownload(fileId.ToString(), progress => { }).Result);
 
-            // The next start of the game fetches the subscribed items.
-            EngineLoop.Reset();
-            Start();
-            MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
-            menu.SkipToMenu();
-            LevelListItem row = null;
-            EngineLoop.RunUntil(() => (row = menu.PlayNowLevelsPanel.ItemList.GetComponentsInChildren<LevelListItem>().FirstOrDefault(r => r.Item?.Storage == Storage.Steam)) != null, 300);
+            return fileId;
+        }
+
+        [Fact]
+        public void ALevelSharedFromTheEditorIsListedAndPlayedAsAWorkshopLevel()
+        {
+            ulong fileId = ShareAndSubscribe("Shared");
+
+            MainMenu menu = RestartToMenu();
+            LevelListItem row = WaitForWorkshopRows(menu, 1)[0];
             Assert.Equal(fileId.ToString(), row.Item.Uuid);
             Assert.Equal("Shared", row.Item.Name);
             // The listed level's folder is its file id under the workshop directory set in the
@@ -89,11 +96,52 @@
             Assert.Equal(16, Ctx.Deps.GameGrid.ColumnsCount());
         }
 
+        [Fact]
+        public void TwoSharedLevelsAreListedAndPlayedUnderTheirOwnFileIds()
+        {
+            ulong firstId = ShareAndSubscribe("First");
+            // The second level is shared in a later run, with the first already subscribed.
+            EngineLoop.Reset();
+            ulong secondId = ShareAndSubscribe("Second");
+            Assert.NotEqual(firstId, secondId);
+
+            MainMenu menu = RestartToMenu();
+            LevelListItem[] rows = WaitForWorkshopRows(menu, 2);
+            Assert.Equal(2, rows.Length);
+            // The rows are looked up by file id, since their order does not matter here.
+            Assert.Equal("First", rows.Single(r => r.Item.Uuid == firstId.ToString()).Item.Name);
+            LevelListItem second = rows.Single(r => r.Item.Uuid == secondId.ToString());
+            Assert.Equal("Second", second.Item.Name);
+
+            PointerClick(menu.PlayNowButton);
+            ClickRow(second);
+            WaitForGame();
+            LevelDefinition played = Ctx.Deps.LevelController.CurrentLevel.LevelDefinition;
+            Assert.Equal((Storage.Steam, secondId.ToString(), "Second"), (played.Storage, played.Uuid, played.Name));
+        }
+
         private static void Start()
         {
             // A start of the game has no workshop storage yet (the static outlives the engine reset).
             SteamUGCStorageController.Instance = null;
             Boot();
         }
+
+        private static MainMenu RestartToMenu()
+        {
+            // The next start of the game fetches the subscribed items.
+            EngineLoop.Reset();
+            Start();
+            MainMenu menu = Object.FindObjectOfType<MainMenu>();
+            menu.SkipToMenu();
+            return menu;
+        }
+
+        private static LevelListItem[] WaitForWorkshopRows(MainMenu menu, int count)
+        {
+            LevelListItem[] rows = null;
+            EngineLoop.RunUntil(() => (rows = menu.PlayNowLevelsPanel.ItemList.GetComponentsInChildren<LevelListItem>().Where(r => r.Item?.Storage == Storage.Steam).ToArray()).Length >= count, 300);
+            return rows;
+        }
     }
 }
